An extension given to a type-filtered folder stays with the first folder for good. If the extension is already taken, the request is dropped silently, even when the owning folder has left the tree.

Callers should be able to:
- see which folder receives an extension, or where such a file belongs by default
- see which extensions a folder holds
- add, release or hand over extensions later, and learn which were refused
- be notified when assignments change

Folders no longer in the tree must not block new ones. If no folder can be created, type-filtered creation should return null instead of failing.

CreateTypeFilteredFolder is the only place in these lines that ties an extension to a folder. It creates the folder under Root, then walks the requested extensions and adds each one to ProjectDataManager.RegisteredExtensionsMap, but only if the key is absent. The comment in the loop says that later registrations of the same extension are ignored without notice. The method returns the new folder either way, so a caller cannot tell a folder that received everything from one that received nothing.

The second weakness is that the test is ContainsKey alone. It asks whether anybody ever registered the extension, not whether that folder still exists. ProjectExplorerItem removes its data item from DataItemMap at some point, probably when the item leaves the tree. Unless that same path also cleans RegisteredExtensionsMap, which still has to be checked, the old entry survives and blocks every later folder that asks for the extension.

Take two folders as an example. Folder A is created with ".txt", and folder B is then created with ".txt" and ".csv". Under the present loop, B is registered for ".csv" only, and the caller gets B back with no sign that ".txt" was skipped. Under the new lines the map ends up the same, because A is still in the tree, but GetClaimedExtensions(B) returns just ".csv". An explicit ClaimExtensions(B, ...) with ".txt" returns a list containing ".txt", so the refusal becomes visible.

Now suppose that A's data item has left DataItemMap before B is created. Today ContainsKey(".txt") is still true, so B does not get the extension and nobody does. With the new FindExtensionOwner, the entry is found, its data item has no entry in DataItemMap, and the method returns null. AssignExtensions then writes B over the old entry through the indexer. I use the indexer rather than Add because Add would throw on the key that is still present.

I keep RegisteredExtensionsMap as the only record of who holds what. A second dictionary from folder to extension list would make GetClaimedExtensions cheaper, but the two would have to be kept in step, and ItemAddedToProjectBatchRule reads RegisteredExtensionsMap directly. The number of extensions is likely small, so filtering the keys on demand is good enough. The price is that the returned order means nothing, and the documentation says so.

Deciding whether a claim is alive belongs in one helper, because finding, listing, claiming and releasing must all agree. If FindTypeFilteredFolder treated a removed folder as gone while GetClaimedExtensions still listed its extensions, callers would see two different answers. With FindExtensionOwner underneath all of them, a removed folder is found by no extension and lists none, and releasing on its behalf does nothing.

The first-come rule itself stays. Letting the latest folder win would change where files land for programs that already create several filtered folders. Instead, taking an extension from a living folder requires an explicit act: ReleaseExtensions by the holder, or TransferExtensions from one folder to another. ReleaseExtensions only drops an extension that the given folder holds, so one component cannot release another folder's claim by naming the wrong folder.

TransferExtensions could be written by callers as a release followed by a claim. That would announce two changes and leave a moment in which a handler could see the extensions unowned, or even claim them for a third folder. Doing it in one step avoids both problems. When source and target are the same item, or the source holds nothing, it returns without notifying anyone.

The public claiming methods need a check that CreateTypeFilteredFolder does not. A claim by a plain file item, by the root or by a folder from another tree would be useless or wrong, so EnsureCanClaim requires a ProjectFolderItem whose data item is in this manager's DataItemMap and throws ArgumentException otherwise. A null folder ends in the same exception, because the type test fails for null. CreateTypeFilteredFolder calls AssignExtensions directly, since it has just created its folder itself. This check relies on new items being entered in DataItemMap when they are constructed, which is probably so, because ItemAddedToProjectBatchRule looks a registered folder up there.

Once ownership can change during a folder's life, code that remembers it needs a signal. I add a plain EventHandler event, TypeFilteredExtensionsChanged, raised once per call and only when the map has changed. It carries no details, because the lookups give the current answer and a single call may touch many extensions. A refused claim alone raises nothing. The constructor is a special case: the IProjectExplorerInitialization exports run there one after another, so a later export cannot have heard what an earlier one claimed. I say in that comment that it should ask instead.

FindParentForExtension answers the question that most callers really have, which is where a new file with this extension should go. It returns the claiming folder, or Root when there is none. I do not apply it inside CreateProjectItem for an envoy. ProjectExplorerWindowControl passes manager.Root as the parent there, and silently moving the item elsewhere would change what that caller gets today. The parameter documentation points to the lookup instead.

CreateTypeFilteredFolder also dereferences filteredFolder.DataItem without asking whether a folder came back. CreateNewFolderInternal can probably return null when the project adds no reference, and then the first free extension causes a NullReferenceException, while a list of taken extensions returns null quietly. The new code returns null in both cases and claims nothing. Its signature is unchanged, and for a folder that is created the only difference in registration is the takeover of claims left by removed folders.

One limit remains. ItemAddedToProjectBatchRule indexes DataItemMap with whatever RegisteredExtensionsMap holds, so an entry left by a removed folder would still lead to a KeyNotFoundException there until another folder claims that extension. Moving that rule to FindParentForExtension or FindTypeFilteredFolder is a sensible follow-up, but it belongs to that class. Claims are also not part of any transaction. Undoing a folder's creation leaves its entry behind, which no longer matters to this class once the data item is gone from DataItemMap.

Tests should pin down the two-folder case with ".txt" and ".csv", and the takeover after the first folder's data item is removed from DataItemMap. They should check that claiming an extension twice for the same folder reports no refusal and raises the event only once. A release through the wrong folder must change nothing, and a transfer must move every extension with one notification. Finally, FindParentForExtension should return Root for an unclaimed extension, and ClaimExtensions should throw ArgumentException for Root.

@@ -20,7 +20,8 @@
 namespace NationalInstruments.ProjectExplorer.Modeling
 {
     /// <summary>
-    /// Provides methods to create and manage project trees.
+    /// Provides methods to create and manage project trees, and to control which folder of a tree
+    /// receives the files of a given extension.
     /// </summary>
     public class ProjectManager
     {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Maps each data item to the explorer item built for it. FindProjectItem looks up the name
-        /// in ProjectDataManager's map first, and then looks up the result here.
+        /// in ProjectDataManager's map first, and then looks up the result here. A folder's claim
+        /// on an extension counts only while the folder's data item has an entry here.
         /// </summary>
         internal Dictionary<ProjectDataItem, ProjectExplorerItem> DataItemMap
         {
@@ -58,6 +60,51 @@
         internal List<ProjectExplorerItem> ProjectItemCutStateList
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Finds the data item of the folder that holds an extension. A claim whose folder has no
+        /// entry in DataItemMap any more counts as free, so null is returned for it.
+        /// </summary>
+        private ProjectDataItem FindExtensionOwner(string extension)
+        {
+            if (!ProjectDataManager.RegisteredExtensionsMap.ContainsKey(extension))
+            {
+                return null;
+            }
+            ProjectDataItem owner = ProjectDataManager.RegisteredExtensionsMap[extension];
+            return DataItemMap.ContainsKey(owner) ? owner : null;
+        }
+
+        /// <summary>
+        /// Gives every free extension to the folder and returns the ones that another folder holds.
+        /// The first folder to claim an extension keeps it until it releases the extension or
+        /// leaves the tree.
+        /// </summary>
+        private List<string> AssignExtensions(ProjectDataItem folderDataItem, IEnumerable<string> extensions)
+        {
+            var refusedExtensions = new List<string>();
+            bool changed = false;
+            foreach (var extension in extensions)
+            {
+                ProjectDataItem owner = FindExtensionOwner(extension);
+                if (owner == null)
+                {
+                    // The key may still be present from a folder that has left the tree, so the
+                    // entry is overwritten rather than added.
+                    ProjectDataManager.RegisteredExtensionsMap[extension] = folderDataItem;
+                    changed = true;
+                }
+                else if (owner != folderDataItem)
+                {
+                    refusedExtensions.Add(extension);
+                }
+            }
+            if (changed)
+            {
+                OnTypeFilteredExtensionsChanged();
+            }
+            return refusedExtensions;
         }
         #endregion Maintaining Maps
 
@@ -78,6 +125,25 @@
         public ObservableCollection<ProjectExplorerItem> Roots { get; private set; }
         #endregion Root
 
+        #region Type filter notification
+
+        /// <summary>
+        /// Raised after extensions were claimed, released or transferred through this manager. It is
+        /// raised once per call, and only if an assignment changed. Handlers query the manager for
+        /// the current assignments.
+        /// </summary>
+        public event EventHandler TypeFilteredExtensionsChanged;
+
+        private void OnTypeFilteredExtensionsChanged()
+        {
+            EventHandler handler = TypeFilteredExtensionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion Type filter notification
+
         #region Project Methods
 
         internal Project AssociatedProject
@@ -131,6 +197,8 @@
             if (AssociatedProject != null)
             {
                 // Each exported IProjectExplorerInitialization is handed this manager once.
+                // Extensions claimed by an earlier export stay with its folder. A later export has
+                // missed that notification and has to call FindTypeFilteredFolder to learn of it.
                 // Without an associated project, no extension is called.
                 var projectExplorerInitialization = AssociatedProject.Host.CompositionContainer.GetExports<IProjectExplorerInitialization>();
                 foreach (var item in projectExplorerInitialization)
@@ -186,6 +254,27 @@
                 return DataItemMap[ProjectDataManager.DataItemMap[name]];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the folder that receives the files of an extension.
+        /// </summary>
+        /// <param name="extension">The extension, written as it was when it was claimed.</param>
+        /// <returns>The folder, or null if no folder in the tree holds the extension.</returns>
+        public ProjectExplorerItem FindTypeFilteredFolder(string extension)
+        {
+            ProjectDataItem owner = FindExtensionOwner(extension);
+            return owner != null ? DataItemMap[owner] : null;
+        }
+
+        /// <summary>
+        /// Finds the item under which a file with the given extension belongs by default.
+        /// </summary>
+        /// <param name="extension">The extension, written as it was when it was claimed.</param>
+        /// <returns>The folder that holds the extension, or the root if there is none.</returns>
+        public ProjectExplorerItem FindParentForExtension(string extension)
+        {
+            return FindTypeFilteredFolder(extension) ?? Root;
         }
         #endregion GetItem methods
 
@@ -223,7 +312,8 @@
         /// Creates a project item from the given envoy and parent
         /// </summary>
         /// <param name="projectItem">the envoy to build a project item from</param>
-        /// <param name="parent">the parent to parent the newly created project item</param>
+        /// <param name="parent">the parent to parent the newly created project item. It is used as given;
+        /// FindParentForExtension returns the parent that suits a file's extension.</param>
         /// <returns>The newly created project item</returns>
         internal ProjectExplorerItem CreateProjectItem(Envoy projectItem, ProjectExplorerItem parent)
         {
@@ -238,6 +328,92 @@
             return CreateProjectItem(outDataItem);
         }
         #endregion Project Item Creations
+
+        #region Type filter supports
+
+        /// <summary>
+        /// Lists the extensions that a folder currently holds.
+        /// </summary>
+        /// <param name="folder">The folder to look at</param>
+        /// <returns>The extensions in no particular order. The list is empty if the folder holds none
+        /// or is no longer part of this project tree.</returns>
+        public IList<string> GetClaimedExtensions(ProjectExplorerItem folder)
+        {
+            ProjectDataItem dataItem = folder.DataItem;
+            return ProjectDataManager.RegisteredExtensionsMap.Keys
+                .Where(extension => FindExtensionOwner(extension) == dataItem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes an existing folder the destination for further extensions. Extensions that another
+        /// folder of the tree holds are left with that folder.
+        /// </summary>
+        /// <param name="folder">The folder that should receive the extensions</param>
+        /// <param name="extensions">The extensions to claim</param>
+        /// <returns>The extensions that were refused because another folder holds them.</returns>
+        public IList<string> ClaimExtensions(ProjectExplorerItem folder, IEnumerable<string> extensions)
+        {
+            EnsureCanClaim(folder, "folder");
+            return AssignExtensions(folder.DataItem, extensions);
+        }
+
+        /// <summary>
+        /// Gives up extensions so that another folder can claim them. Extensions that the folder
+        /// does not hold are ignored.
+        /// </summary>
+        /// <param name="folder">The folder that holds the extensions</param>
+        /// <param name="extensions">The extensions to release</param>
+        public void ReleaseExtensions(ProjectExplorerItem folder, IEnumerable<string> extensions)
+        {
+            bool changed = false;
+            foreach (var extension in extensions)
+            {
+                if (FindExtensionOwner(extension) == folder.DataItem)
+                {
+                    ProjectDataManager.RegisteredExtensionsMap.Remove(extension);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnTypeFilteredExtensionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands all extensions of one folder over to another in a single step, so that no handler
+        /// sees them without an owner. Files that are already in the source folder stay there.
+        /// </summary>
+        /// <param name="source">The folder that holds the extensions</param>
+        /// <param name="target">The folder that should receive them</param>
+        public void TransferExtensions(ProjectExplorerItem source, ProjectExplorerItem target)
+        {
+            EnsureCanClaim(target, "target");
+            IList<string> extensions = GetClaimedExtensions(source);
+            if (source == target || extensions.Count == 0)
+            {
+                return;
+            }
+            foreach (var extension in extensions)
+            {
+                ProjectDataManager.RegisteredExtensionsMap[extension] = target.DataItem;
+            }
+            OnTypeFilteredExtensionsChanged();
+        }
+
+        /// <summary>
+        /// Only a folder with an entry in DataItemMap can hold an extension. A claim by any other
+        /// item would be useless, so it is rejected up front.
+        /// </summary>
+        private void EnsureCanClaim(ProjectExplorerItem folder, string parameterName)
+        {
+            if (!(folder is ProjectFolderItem) || !DataItemMap.ContainsKey(folder.DataItem))
+            {
+                throw new ArgumentException("Only a folder of this project tree can claim extensions.", parameterName);
+            }
+        }
+        #endregion Type filter supports
 
         #region Folder supports
 
@@ -331,21 +507,18 @@
         /// Create a new first class folder that will only accept the specified types.
         /// </summary>
         /// <param name="folderName">The name of the filtered folder</param>
-        /// <param name="extensions">The extensions that this filtered folder should respond to</param>
-        /// <returns>Newly created typed filtered folder</returns>
+        /// <param name="extensions">The extensions that this filtered folder should respond to. Those that
+        /// another folder of the tree holds are skipped; GetClaimedExtensions tells which were granted.</param>
+        /// <returns>Newly created typed filtered folder, or null if no folder could be created</returns>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public ProjectExplorerItem CreateTypeFilteredFolder(string folderName, List<string> extensions)
         {
             // Type-filtered folders are always created under Root.
             var filteredFolder = CreateNewFolderInternal(this.Root, folderName, ProjectFolderContainerType.TypeFilteredFolder);
-            foreach (var extension in extensions)
-            {
-                // The first folder to register an extension keeps it. Later registrations of the
-                // same extension are ignored without notice.
-                if (!ProjectDataManager.RegisteredExtensionsMap.ContainsKey(extension))
-                {
-                    ProjectDataManager.RegisteredExtensionsMap.Add(extension, filteredFolder.DataItem);
-                }
+            // Without a folder there is nothing that could hold the extensions.
+            if (filteredFolder != null)
+            {
+                AssignExtensions(filteredFolder.DataItem, extensions);
             }
             return filteredFolder;
         }
